A pointer handler that has been switched off still reacts to presses made through the player. Pressing only skips disabled handlers on the way down. On the way up, release and click handlers are called whether or not they are enabled. An object whose only handler is a disabled click handler also counts as pressable, and the screen lists it as a plain "press". A touch on a real device reaches only enabled handlers. Wanted: presses, refusals and the screen listing treat disabled release and click handlers the way they already treat disabled press handlers.

The player drives UI objects with pointer handlers directly rather than through the event system. `PointerDown` walks the `IPointerDownHandler` components and calls only those whose `Behaviour` is enabled. `PointerUp` walks the `IPointerUpHandler` and `IPointerClickHandler` components and calls every one, enabled or not. The event system delivers only to active and enabled behaviours, so a release or click reaching a switched-off component is something a player could never cause. A test that disables a click handler to lock a control would still see the control respond.

The guards have the same blind spot. `AnyEnabledHandler`, which `CanPress` uses for objects with pointer handlers but no `Selectable`, looks only at down handlers. When there are none, it falls back to `target.GetComponent<IPointerDownHandler>() == null`, which is true. So any object driven purely by up or click handlers passes, however those handlers are switched. `AllHandlersEnabled`, which decides between "press" and "press, disabled" in `Describe`, also checks only down handlers. It reports such an object as fully enabled.

Take an object with one component that implements only `IPointerClickHandler`, switched off, and no `Selectable`. Today `HasPointerHandlers` is true. `AnyEnabledHandler` finds no down handlers and returns true. `Click` goes ahead: `PointerDown` does nothing, `PointerUp` calls `OnPointerClick` on the disabled component, and `Click` returns true. The screen shows the object as "[press]". After the fix, `AnyEnabledHandler` finds one handler, not enabled, and returns false. `CanPress` logs "'name' is disabled", `Click` returns false without touching anything, and the screen shows "[press, disabled]".

A second case: component A is an enabled down handler and component B is a disabled up handler on the same object. Today the press reaches A and the release reaches B, and the screen says "[press]". After the fix the release skips B. Because not every pointer handler on the object is enabled, the screen says "[press, disabled]". That is the meaning `AllHandlersEnabled` already has for down handlers, now applied to all three kinds.

I want one notion of "the pointer handlers of this object" that both guards share. So I am adding a small private helper. It gathers the components behind all three interfaces, each once, because one behaviour commonly implements two or three of them. It returns them as `Behaviour`, which is the cast the file already makes everywhere it reads a handler's `enabled`. `AllHandlersEnabled` and `AnyEnabledHandler` then loop over that list. I considered only patching the fallback line in `AnyEnabledHandler`, but that would leave `Describe` and the guard each disagreeing with what `PointerUp` does.

With the shared list, `AnyEnabledHandler` can simply return false when no handler in it is enabled. Its only caller reaches it after `HasPointerHandlers` is true, so the list is never empty there and the old "no down handler means fine" escape is no longer needed. In `PointerUp` each call is guarded by the handler's `enabled` flag, as `PointerDown` already does. The order stays the same: up handlers first, then click handlers. `HasPointerHandlers` stays as it is, since whether an object takes pointer input at all does not depend on enablement.

Controls with a `Selectable` are not affected by the guard change, because `CanPress` skips `AnyEnabledHandler` for them and judges them by `interactable` and visibility. Their disabled extra handlers are still skipped on release, which matches the device. Objects whose handlers are all enabled behave exactly as before in `Click`, `Hold`, `CanPress` and the screen text. So the existing uses of `Click`, `Hold` and `ScreenText` on buy buttons and carousels keep their results.

A test should cover three cases. An object with only a disabled click handler should make `Click` return false and leave the handler uncalled. `ScreenText` should list that object with "press, disabled". An enabled down handler next to a disabled up handler should see the press but not the release.

@@ -382,9 +382,9 @@
 
         private static bool AllHandlersEnabled(GameObject target)
         {
-            foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>())
-            {
-                if (!((Behaviour)handler).enabled)
+            foreach (Behaviour handler in PointerHandlers(target))
+            {
+                if (!handler.enabled)
                 {
                     return false;
                 }
@@ -404,15 +404,15 @@
 
         private static bool AnyEnabledHandler(GameObject target)
         {
-            foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>())
-            {
-                if (((Behaviour)handler).enabled)
+            foreach (Behaviour handler in PointerHandlers(target))
+            {
+                if (handler.enabled)
                 {
                     return true;
                 }
             }
 
-            return target.GetComponent<IPointerDownHandler>() == null;
+            return false;
         }
 
         /// <summary>
@@ -429,6 +429,39 @@
                 || target.GetComponent<IPointerClickHandler>() != null;
         }
 
+        /// <summary>
+        /// Every component on the object that takes a pointer down, up or click, each once.
+        /// </summary>
+        private static List<Behaviour> PointerHandlers(GameObject target)
+        {
+            List<Behaviour> handlers = new List<Behaviour>();
+            foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>())
+            {
+                if (!handlers.Contains((Behaviour)handler))
+                {
+                    handlers.Add((Behaviour)handler);
+                }
+            }
+
+            foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>())
+            {
+                if (!handlers.Contains((Behaviour)handler))
+                {
+                    handlers.Add((Behaviour)handler);
+                }
+            }
+
+            foreach (IPointerClickHandler handler in target.GetComponents<IPointerClickHandler>())
+            {
+                if (!handlers.Contains((Behaviour)handler))
+                {
+                    handlers.Add((Behaviour)handler);
+                }
+            }
+
+            return handlers;
+        }
+
         private static void PointerDown(GameObject target)
         {
             PointerEventData data = new PointerEventData(EventSystem.current);
@@ -446,12 +479,18 @@
             PointerEventData data = new PointerEventData(EventSystem.current);
             foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>())
             {
-                handler.OnPointerUp(data);
+                if (((Behaviour)handler).enabled)
+                {
+                    handler.OnPointerUp(data);
+                }
             }
 
             foreach (IPointerClickHandler handler in target.GetComponents<IPointerClickHandler>())
             {
-                handler.OnPointerClick(data);
+                if (((Behaviour)handler).enabled)
+                {
+                    handler.OnPointerClick(data);
+                }
             }
         }
 
